The tournaments dialog can lose a request to close. If something asks it to close while it is still being put together, the request is silently dropped and the dialog opens anyway, leaving the player to dismiss a modal that should already be gone. Once the dialog exists, a second request that comes in before it has disappeared starts its removal all over again. A close request should always take effect, and removal should start only once per dialog. When closing was asked for early, the caller should still get the dialog back, already on its way out.

The close action is a lambda that captures the local variable Out, which starts as null and is assigned only when UIDialogModal.Instantiate returns. The lambda asks Out.IsNotNULL() and calls Out.Remove(false) if that holds. There is no other branch, so a request that finds Out empty ends without leaving any trace. The comment in the lambda even names this case, a close request arriving while Out is still null, but the check only prevents a failure; it does not do what was asked.

That case matters because of how the action is handed on. UITournamentButtons.Create receives close_action inside the callbacks that build the content. If those callbacks run during UIDialogModal.Instantiate, which is probably how the rect reaches them, everything they call runs before Out has a value. Whether the buttons ever close that early still has to be checked on their side, but this method gives them the means and then ignores the result.

The second weakness sits in the same few lines. Nothing records that removal has begun; the only test is whether Out still counts as existing. Unity's Destroy takes effect at the end of the frame, and a dialog may well take longer than that to leave, so two requests close together probably both pass the check and both reach Remove. With several holders of one action, that is easy to arrive at.

I want three facts kept apart: whether construction has finished, whether a close is waiting, and whether removal has started. A request during construction sets close_pending and returns. Once Out is assigned, is_built becomes true and a waiting request is carried out through the same close_action. A request after that sets is_removed just before calling Remove, and any further one returns at once. Setting the flag before the call also covers Remove leading back into the close action.

Setting Out to null after removal would be shorter, but Out is also the return value, so an early close would hand the caller null where it gets a dialog today. Using a null Out to mean "not built yet" would be wrong too, because the same check also fails for a dialog that has been removed some other way, and the two cases need different answers. Keeping the state in locals means each call to Instantiate has its own flags, so closing one dialog cannot affect the next.

Take a request made once during construction. At present Out is null, IsNotNULL() is false, Remove is called zero times and the method returns an open dialog. With the flags, close_pending becomes true, and after the assignment Remove(false) runs once before the return. Now take two requests in one frame after the dialog is up, with Out still alive for both. At present Remove(false) runs twice; with is_removed it runs once. An ordinary single close gives one call either way.

Two consequences deserve attention. The returned dialog may already be leaving, so a caller that goes on to use it could be surprised; MenuTournaments calls Instantiate and ignores the result, so it is unaffected. Also, if Remove can decline a request, for instance during an opening animation, a second click no longer tries again. I have to confirm that Remove always goes through, and that it is safe on a dialog that has only just been created. The argument stays false in every case. If the dialog disappears by other means, the existence check still turns a late request into nothing.

A test should pin down the number of Remove calls: one after an early request, one after several early requests, one after an early request followed by a later click, one after two late requests, and none when nobody asks. It should also assert that the early case still returns the dialog rather than null, and that a second Instantiate after a closed dialog yields one that can be closed normally.

@@ -1,7 +1,9 @@
 /*
  * Builds a 900 by 500 modal dialog in the account's dialog holder, showing the tournament buttons
  * inside a window frame. One close action removes the dialog and is handed to both the frame and
- * the buttons. Instantiate returns the dialog without showing any other content.
+ * the buttons. It removes the dialog at most once, and a request that arrives while the dialog is
+ * still being built is carried out as soon as the dialog exists. Instantiate returns the dialog
+ * without showing any other content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +23,33 @@
         // Declared before the lambda so that close_action captures the variable, not its current
         // null value; it reads Out when it runs, after the assignment below.
         UIDialogModal Out     =   null;
+        // False until UIDialogModal.Instantiate has returned and Out holds its result.
+        bool is_built         =   false;
+        // Set by a close request that arrives before then; carried out at the end of this method.
+        bool close_pending    =   false;
+        // Set just before Out.Remove is called, so that removal starts only once.
+        bool is_removed       =   false;
 
         Action close_action = () =>
         {
-            // Guards a close request that arrives while Out is still null or after the dialog is
-            // gone.
+            // The frame and the buttons share this action, so a second request can arrive while
+            // the dialog is still on its way out.
+            if (is_removed)
+            {
+                return;
+            }
+
+            // There is no dialog to remove yet, so the request is kept instead of dropped.
+            if (!is_built)
+            {
+                close_pending = true;
+                return;
+            }
+
+            // Guards a close request that arrives after the dialog is gone by other means.
             if (Out.IsNotNULL())
             {
+                is_removed = true;
                 Out.Remove(false);
             }
         };
@@ -51,6 +73,8 @@
                                             frame_rect.height           = frame_rect.height - wf_style.Border.bottom;
                                             UIUtils.CreateInnerFrame(_Frame, frame_rect, (Rect _InnerRect)=>
                                                 {
+                                                    // A close requested in here can come before
+                                                    // Out is assigned; close_action then keeps it.
                                                     UITournamentButtons.Create(_Frame, _InnerRect, close_action, true);
                                                 }, false);
                                             // The frame builder returns the full frame rect, not
@@ -67,6 +91,15 @@
                                 , null
                                 , 3f);
 
+        is_built = true;
+
+        // Carries out a close that was requested during construction. The caller still gets the
+        // dialog, with its removal already started.
+        if (close_pending)
+        {
+            close_action();
+        }
+
         return Out;
     }
 }
